CreateCostUser_Tab and UpdateCostUser_Tab save a batch one record at a time and stop at the first failure, yet they answer with a single status for the whole batch. The tablet cannot tell which records were already handed over, so resending after a failed create risks duplicate cost entries.

A tablet that sends perRecord=true in the query string should get one result per record, in the order sent: saved, failed with its error, or not processed because an earlier one failed. A permission denial or a missing list still gives a single result. Clients that don't send it must see exactly today's answers.

Both tablet save actions take a list and walk it with foreach inside a try. Each turn copies the item into a CostUser and calls the service once, InsertCostUser_Tab in one action and UpdateCostUser_Tab in the other. The first exception leaves the loop, and the catch writes its message into the single JsonResponse placed in result[0]. So the work is done per record while the answer is given per batch, and that mismatch is the whole problem.

Take a create batch of three records where the second one throws with the message "X". Under the present lines the first record has gone to InsertCostUser_Tab, the second has failed and the third is never tried. The tablet receives an array of one element with Success false, HasPermission true and Message "X". It would receive the very same array if the first record had failed, or the third. Nothing in it says that record one is already in.

For the insert this is harmful rather than merely vague. The service call takes no CostUserID, even though the item carries one, so a resend of the whole list probably creates record one a second time. The alternative for the tablet is to drop the batch and lose records two and three. The update action passes CostUserID, so repeating it is likely harmless, but the tablet still cannot show the user which row needs attention.

The return type already is JsonResponse[], so an answer with one element per record needs no new type on the wire. The order of the request list gives each element its identity: element i speaks about record i. I prefer that to adding an identifier to the response, because JsonResponse is shared with the other actions here and a newly captured record may not have a meaningful CostUserID yet.

I can't simply make the array longer for everybody. Tablets in the field probably read element 0 as the verdict on the batch, and in the example above element 0 would turn into a success. That would hide the failure from an old client, which is worse than today. The longer answer therefore has to be asked for, and an optional perRecord query parameter with a default of false does that. Web API binds a simple type from the query string and accepts an optional parameter, so existing URLs still select the same action.

Separate actions for the new answer would also work, but the permission check is tied to a URL string for each action. New routes would either borrow the string of another action or need their own entry in the permission store. Keeping the two actions and their strings means no setup is needed before a tablet can use this.

The next question is whether to carry on after a failed record. It is tempting, since one bad row would no longer hold back the rest. But I don't know how long the service or its data context lives behind IoC.Resolve. If it is shared within a request, a failed entity could still be pending when the next record is saved, and then a row reported as failed might be written after all. That has to be checked before anybody changes it. Stopping at the first failure is what happens now, and it keeps the report honest.

With stopping kept, there are three outcomes: saved, failed, and not processed. The first element with Success false is the one that failed and carries its error. Everything after it was never handed to the service, and gets a fixed message in Persian like the other texts the tablet shows. For the batch of three with perRecord=true the answer becomes success, then failure with "X", then failure with the not-processed message. The tablet can mark the first as done, let the user correct the second, and send the last two again.

Without the parameter the same batch still gives one element with Success false, HasPermission true and "X". An all-successful batch still gives one element with both flags true, and I leave Message unassigned there as it is today. An empty list also stays a single success in that mode, because nothing throws. With perRecord=true an empty list gives an empty array, which is the consistent reading of one result per record.

A missing list needs a decision. Today a foreach over null throws inside the try, and the caller gets the message of that exception in a single element. I keep the loop over the list inside the try, so this still happens. In the per-record mode there is no count to build an answer from, so the single failure is returned there too. Testing for a null list at the point where the answer is shaped avoids reading Count from it.

The permission denial stays as it is, one element with HasPermission false, in both modes. It is a statement about the caller and not about any record. A client using the parameter should look at HasPermission on the first element before matching elements to records, and the comments on the actions should say so.

Since both loops need the same bookkeeping, I put it in one private generic method that takes the list, the flag and a delegate that saves one record. The two actions keep their own mapping and service call inside the lambda, and those really do differ: the insert collapses LocationID and CalcTypeID to 0, while the update passes them as nullables. Merging those calls would risk that difference for no gain. The mapper calls elsewhere in this controller are already written with a multi-line lambda as the last argument, so the shape fits. Private methods are not exposed as actions by Web API.

The comments need care as well. The one saying that the result is always a one-element array with no per-item outcome stops being true in the new mode. The one about earlier items having already been passed on is still true, but it belongs with the shared loop. The introduction at the top of the controller should mention the new answer, since it describes how tablet actions behave.

Tests should pin the default mode first: a failure in the middle gives exactly one element with the exception's message, and the service sees no record after the failing one. Then with perRecord=true they should cover failure at the first, middle and last position, checking the array length and each flag, plus an all-good batch, an empty list, a null list and a denial. An exception with an inner exception should still report the inner message. One limit remains: if the connection drops before the answer arrives, the tablet knows as little as before, and solving that would need a key the service can recognise on resend.

@@ -5,7 +5,8 @@
  * business objects to Json* DTOs with GarratixMapper. Every result is wrapped in a JsonResponse
  * whose Success, HasPermission and Message fields tell the client what happened. Some actions
  * first check a per-URL permission through IUserService. The tablet actions find the user from a
- * device token rather than from the current session user.
+ * device token rather than from the current session user. The tablet batch saves answer with one
+ * status for the whole batch, or with one status per record when the client asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     [SessionTimeout()]
     public class ApiCostController : ApiController
     {
+        // Given to each record of a tablet batch that comes after the one that failed, because
+        // those records are never handed to the service.
+        private const string TabletRecordNotProcessedMessage = "این رکورد به دلیل خطا در رکورد قبلی پردازش نشد";
+
         /* Cost */
         [HttpPost]
         public JsonResponse<JsonCost> GetCostByID([System.Web.Http.FromBody]JObject args)
@@ -614,12 +619,18 @@
         }
 
         #region Tablets API
-        [HttpPost]
-        public JsonResponse[] CreateCostUser_Tab([System.Web.Http.FromBody] List<TabletCostUser> jsonCostUsers, string DeviceTockenID)
-        {
-            var response = new JsonResponse();
-            // The result is always a one-element array holding a single status for the whole
-            // batch. No per-item outcome is reported.
+        /// <summary>
+        /// Inserts the cost entries of a tablet one at a time and stops at the first failure.
+        /// By default the answer is a one-element array holding a single status for the whole
+        /// batch. With perRecord=true in the query string it holds one status per record, in the
+        /// order the records were sent, so the tablet can resend only what was not saved.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse[] CreateCostUser_Tab([System.Web.Http.FromBody] List<TabletCostUser> jsonCostUsers, string DeviceTockenID, bool perRecord = false)
+        {
+            var response = new JsonResponse();
+            // Used for a permission denial only. A denial concerns the caller and not a record,
+            // so it is a single element even when perRecord is true.
             var result = new JsonResponse[1];
             if (!IoC.Resolve<IUserService>().UserHasWebServiceUrlPermission(GarratixContext.Current.GetUser(DeviceTockenID).UserID, "/WebAPI/ApiCost/CreateCostUser_Tab"))
             {
@@ -630,60 +641,47 @@
                 return result;
             }
 
-            try
-            {
-                foreach (var item in jsonCostUsers)
+            return SaveTabletCostUsers(jsonCostUsers, perRecord, item =>
+            {
+                // A CalcTypeID or LocationID of 0 from the tablet becomes null on the CostUser,
+                // so 0 stands for "not chosen".
+                CostUser newCostUser = new CostUser
                 {
-                    // A CalcTypeID or LocationID of 0 from the tablet becomes null on the
-                    // CostUser, so 0 stands for "not chosen".
-                    CostUser newCostUser = new CostUser
-                    {
-                        CostUserID = item.CostUserID,
-                        UserID = item.UserID,
-                        CostDateID = item.CostDateID,
-                        CostID = item.CostID,
-                        CalcTypeID = item.CalcTypeID == 0 ? (int?)null : item.CalcTypeID,
-                        Amount = item.Amount,
-                        InsertDateID = item.InsertDateID,
-                        InsertUserID = item.InsertUserID,
-                        EditDateID = item.EditDateID,
-                        EditUserID = item.EditUserID,
-                        LocationID = item.LocationID == 0 ? (int?)null : item.LocationID,
-                        DESC = item.DESC,
-                        StatusComment = item.StatusComment,
-                        Status = item.Status ,
-                    };
-
-                    // Here the nullables are collapsed back with GetValueOrDefault, so a
-                    // LocationID that was 0 or null reaches InsertCostUser_Tab as 0. Amount and
-                    // Status also default to 0 when null.
-                    IoC.Resolve<ICmnService>()
-                        .InsertCostUser_Tab(newCostUser.UserID, newCostUser.CostID, newCostUser.CostDateID, newCostUser.LocationID.GetValueOrDefault(), newCostUser.CalcTypeID.GetValueOrDefault(), newCostUser.Amount.GetValueOrDefault(), newCostUser.DESC, newCostUser.Status.GetValueOrDefault(), newCostUser.StatusComment, DeviceTockenID);
-                }
-            }
-            catch (Exception exp)
-            {
-                // Items are inserted one at a time. If one throws, the loop stops, and items
-                // earlier in the list have already been passed to InsertCostUser_Tab; the single
-                // error message does not say which item failed.
-                response.Message = (exp.InnerException ?? exp).Message;
-                response.Success = false;
-                response.HasPermission = true;
-                result[0] = response;
-                return result;
-            }
-
-            response.Success = true;
-            response.HasPermission = true;
-            result[0] = response;
-            return result;
-        }
-
-
-        [HttpPost]
-        public JsonResponse[] UpdateCostUser_Tab([System.Web.Http.FromBody] List<CostUser> jsonCostUsers, string DeviceTockenID)
-        {
-            var response = new JsonResponse();
+                    CostUserID = item.CostUserID,
+                    UserID = item.UserID,
+                    CostDateID = item.CostDateID,
+                    CostID = item.CostID,
+                    CalcTypeID = item.CalcTypeID == 0 ? (int?)null : item.CalcTypeID,
+                    Amount = item.Amount,
+                    InsertDateID = item.InsertDateID,
+                    InsertUserID = item.InsertUserID,
+                    EditDateID = item.EditDateID,
+                    EditUserID = item.EditUserID,
+                    LocationID = item.LocationID == 0 ? (int?)null : item.LocationID,
+                    DESC = item.DESC,
+                    StatusComment = item.StatusComment,
+                    Status = item.Status
+                };
+
+                // Here the nullables are collapsed back with GetValueOrDefault, so a LocationID
+                // that was 0 or null reaches InsertCostUser_Tab as 0. Amount and Status also
+                // default to 0 when null.
+                IoC.Resolve<ICmnService>()
+                    .InsertCostUser_Tab(newCostUser.UserID, newCostUser.CostID, newCostUser.CostDateID, newCostUser.LocationID.GetValueOrDefault(), newCostUser.CalcTypeID.GetValueOrDefault(), newCostUser.Amount.GetValueOrDefault(), newCostUser.DESC, newCostUser.Status.GetValueOrDefault(), newCostUser.StatusComment, DeviceTockenID);
+            });
+        }
+
+
+        /// <summary>
+        /// Updates the cost entries of a tablet one at a time and stops at the first failure. The
+        /// answer has the same two forms as in CreateCostUser_Tab: one status for the whole batch,
+        /// or one status per record with perRecord=true in the query string.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse[] UpdateCostUser_Tab([System.Web.Http.FromBody] List<CostUser> jsonCostUsers, string DeviceTockenID, bool perRecord = false)
+        {
+            var response = new JsonResponse();
+            // Used for a permission denial only, which is a single element in both forms.
             var result = new JsonResponse[1];
             if (!IoC.Resolve<IUserService>().UserHasWebServiceUrlPermission(GarratixContext.Current.GetUser(DeviceTockenID).UserID, "/WebAPI/ApiCost/UpdateCostUser_Tab"))
             {
@@ -694,55 +692,98 @@
                 return result;
             }
 
+            return SaveTabletCostUsers(jsonCostUsers, perRecord, item =>
+            {
+                CostUser newCostUser = new CostUser
+                {
+                    CostUserID = item.CostUserID,
+                    UserID = item.UserID,
+                    CostDateID = item.CostDateID,
+                    CostID = item.CostID,
+                    CalcTypeID = item.CalcTypeID == 0 ? (int?)null : item.CalcTypeID,
+                    Amount = item.Amount,
+                    InsertDateID = item.InsertDateID,
+                    InsertUserID = item.InsertUserID,
+                    EditDateID = item.EditDateID,
+                    EditUserID = item.EditUserID,
+                    LocationID = item.LocationID == 0 ? (int?)null : item.LocationID,
+                    DESC = item.DESC,
+                    StatusComment = item.StatusComment,
+                    Status = item.Status
+                };
+
+                // Unlike the insert, LocationID and CalcTypeID are passed as nullables, so a 0
+                // from the tablet reaches UpdateCostUser_Tab as null. Only Amount and Status are
+                // defaulted to 0.
+                IoC.Resolve<ICmnService>().UpdateCostUser_Tab(newCostUser.CostUserID, newCostUser.UserID, newCostUser.CostID, newCostUser.CostDateID, newCostUser.LocationID, newCostUser.CalcTypeID, newCostUser.Amount.GetValueOrDefault(), newCostUser.DESC, newCostUser.Status.GetValueOrDefault(), newCostUser.StatusComment, DeviceTockenID);
+            });
+
+
+        }
+
+
+        /// <summary>
+        /// Passes the records of a tablet batch to saveRecord one at a time and builds the answer
+        /// for the tablet, either one status for the batch or one status per record.
+        /// </summary>
+        private static JsonResponse[] SaveTabletCostUsers<T>(List<T> records, bool perRecord, Action<T> saveRecord)
+        {
+            var results = new List<JsonResponse>();
+            JsonResponse failure = null;
+
             try
             {
-                foreach (var item in jsonCostUsers)
+                foreach (var record in records)
                 {
-
-                    CostUser newCostUser = new CostUser
-                    {
-                        CostUserID = item.CostUserID,
-                        UserID = item.UserID,
-                        CostDateID = item.CostDateID,
-                        CostID = item.CostID,
-                        CalcTypeID = item.CalcTypeID == 0 ? (int?)null : item.CalcTypeID,
-                        Amount = item.Amount,
-                        InsertDateID = item.InsertDateID,
-                        InsertUserID = item.InsertUserID,
-                        EditDateID = item.EditDateID,
-                        EditUserID = item.EditUserID,
-                        LocationID = item.LocationID == 0 ? (int?)null : item.LocationID,
-                        DESC = item.DESC,
-                        StatusComment = item.StatusComment,
-                        Status = item.Status
-                    };
-
-                    // Unlike the insert, LocationID and CalcTypeID are passed as nullables, so a 0
-                    // from the tablet reaches UpdateCostUser_Tab as null. Only Amount and Status
-                    // are defaulted to 0.
-                    IoC.Resolve<ICmnService>().UpdateCostUser_Tab(newCostUser.CostUserID, newCostUser.UserID, newCostUser.CostID, newCostUser.CostDateID, newCostUser.LocationID, newCostUser.CalcTypeID, newCostUser.Amount.GetValueOrDefault(), newCostUser.DESC, newCostUser.Status.GetValueOrDefault(), newCostUser.StatusComment, DeviceTockenID);
+                    saveRecord(record);
+                    results.Add(CreateTabletSuccess());
                 }
-
-                // Success is set inside the try after the loop, so with an empty list the result
-                // is a success with no service calls.
-                response.Success = true;
-                response.HasPermission = true;
-                result[0] = response;
-
             }
             catch (Exception exp)
             {
-                response.Message = (exp.InnerException ?? exp).Message;
-                response.Success = false;
-                response.HasPermission = true;
-                result[0] = response;
-            }
-
-            return result;
-
-
-        }
-
+                // The loop stops here. Records earlier in the list have already been passed to the
+                // service, and results holds one success for each of them.
+                failure = CreateTabletFailure((exp.InnerException ?? exp).Message);
+            }
+
+            // Without a list there are no records to report on, so the single status is used then
+            // as well. An empty list gives a single success here, with no service calls.
+            if (!perRecord || records == null)
+            {
+                return new JsonResponse[] { failure ?? CreateTabletSuccess() };
+            }
+
+            if (failure != null)
+            {
+                // The first unsuccessful element is the record that failed. All elements after it
+                // stand for records that were never tried.
+                results.Add(failure);
+                while (results.Count < records.Count)
+                {
+                    results.Add(CreateTabletFailure(TabletRecordNotProcessedMessage));
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        private static JsonResponse CreateTabletSuccess()
+        {
+            var response = new JsonResponse();
+            response.Success = true;
+            response.HasPermission = true;
+            return response;
+        }
+
+        private static JsonResponse CreateTabletFailure(string message)
+        {
+            // HasPermission is true, which separates a failed save from a permission denial.
+            var response = new JsonResponse();
+            response.Message = message;
+            response.Success = false;
+            response.HasPermission = true;
+            return response;
+        }
 
         #endregion
 
